The contact centre's time offset is only exposed as a raw difference, so anyone showing a contact centre time locally must work out the sign and can easily double the error. Provide one correct conversion to local time, leaving existing members and implementers untouched.

OffSet is a bare TimeSpan, documented as the contact centre's time minus local time. That is accurate, but it leaves the arithmetic to whoever reads it. The word offset invites adding it, while the definition requires subtracting it to get from a contact centre time to a local one. Nothing around the property says so, and a wrong sign compiles and goes unnoticed while the two clocks nearly agree. Whether any current consumer has the sign wrong still has to be checked.

I want the rule to live beside the definition it depends on. Reversing the sign of OffSet would silently break every consumer that already applies it properly, so its value and meaning stay. A new interface member would force a change on UccManager, which implements IUccManager, and on any other implementer. An extension method, ToLocalTime, avoids that: it needs only OffSet, works for every implementer and uses nothing beyond System. The property comment also gets the direction spelled out and points to the method.

Take an OffSet of plus two minutes and a contact centre time of 10:02:00. Today a caller gets only the two minutes; adding them gives 10:04:00, four minutes away from the right answer. The method gives 10:00:00. With an OffSet of minus one hour and a contact centre time of 09:00:00, it gives 10:00:00.

The kind of the DateTime matters too. Plain subtraction keeps the kind of the input, so a value marked as UTC would stay marked that way and could be shifted again by a later conversion. The result is a local clock time by definition, so I mark it as Local whatever came in. A time at DateTime.MinValue with a positive OffSet still throws ArgumentOutOfRangeException, as DateTime subtraction does; I prefer that to inventing a value. A test should pin down a positive, a negative and a zero offset, and the Local kind for a UTC and an unspecified input.

@@ -52,7 +52,9 @@
         bool Active { get; }
 
         /// <summary>
-        /// The contact centre's time minus local time.
+        /// The contact centre's time minus local time: positive when the contact centre's clock is
+        /// ahead. It is subtracted from a contact centre time to get local time, as
+        /// <see cref="UccManagerTimeExtensions.ToLocalTime"/> does.
         /// </summary>
         TimeSpan OffSet { get; }
 
@@ -116,4 +118,19 @@
         /// </summary>
         Task UpdateConnectionAsync(SecurityMessage securityMessage, string agentSipUri);
     }
+
+    /// <summary>
+    /// Converts between a contact centre's clock and the local one.
+    /// </summary>
+    public static class UccManagerTimeExtensions
+    {
+        /// <summary>
+        /// The local time at which the contact centre's clock shows the given time. The kind of
+        /// the given time is ignored; the result is always of kind Local.
+        /// </summary>
+        public static DateTime ToLocalTime(this IUccManager uccManager, DateTime uccTime)
+        {
+            return DateTime.SpecifyKind(uccTime - uccManager.OffSet, DateTimeKind.Local);
+        }
+    }
 }
